Rows of the staff-subject history view are read-only, but every setter except ID raises its change notifications even when the value written equals the one already stored. When a bound grid or form writes an unchanged value back into a tracked row, the object context probably records that column as modified. The next save then tries to update a view that cannot be updated. Writing back the value a column already holds should be a no-op, as it already is for ID. Only real changes should raise notifications and mark the row as modified.

Each scalar property here has a setter that calls ReportPropertyChanging with the column name, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. That happens for StaffId, PaperCode, MarkingYear, EmailAddress, Phone, MvCode, ExamTypeId and ExamTypeName whether or not the incoming value differs from the field. Only the ID setter starts with a check, "if (_ID == value) return;", and so skips the same value.

For an EntityObject, ReportPropertyChanged goes to the change tracker that the object context has attached. As I understand the Entity Framework, the state entry then marks that property, and so the entity, as modified without comparing old and new values. The comparison is left to the entity, which is the job the ID setter already does. On an entity mapped to a view, a Modified state is harmful. The view has no update mapping, so SaveChanges on a context that holds such a row probably fails, or at best tries to write something nobody changed. Data binding makes this easy to trigger, because grids and forms often push every bound value back on commit, even values the user never touched.

The cause is therefore missing equality checks in eight setters, not anything in the notification calls themselves. The fix that fits the file is the pattern ID already uses: compare the incoming value with the backing field first, and return before ReportPropertyChanging when they are equal. I prefer this to wrapping the two calls in an if block, because the early return matches the ID setter line for line and leaves the existing comments in place. I also prefer it to handling the problem at save time, for example by resetting entry states or detaching view rows, because the setter is where the wrong signal begins. Listeners bound through INotifyPropertyChanged also gain from not being told about non-changes.

For the three Nullable<long> columns, the lifted == operator does what is needed: two nulls compare equal, a null and a long do not, and two longs compare by value, so 0 equals 0. For the five string columns, string's == is an ordinal, null-safe comparison, so null equals null and "abc" equals "abc". Ordinal is the right strictness here. "ABC" written over "abc" is a real change in the data and must still be reported, and a culture-aware or case-insensitive comparison would hide it.

One edge case I keep in mind is the empty string against null. If PaperCode holds null and "" is written, == is false, so both notifications still fire and the row is still marked modified. That matches what the database would see, since the two differ there, so I keep that behaviour. A whitespace-only string written over an empty one is also a real change and stays reported.

A worked example: a tracked row has StaffId 42 and PaperCode "MATH1", and a grid writes 42 and "MATH1" back. Today the StaffId setter calls ReportPropertyChanging("StaffId"), stores 42, and calls ReportPropertyChanged("StaffId"). PaperCode does the same, and the entry probably ends up Modified. With the check, both setters return at once: no notification fires, the field is not written, and the row stays Unchanged. If the grid writes 43 instead, _StaffId == value is false and the setter behaves exactly as today, so the changing call still runs before the write and the changed call after it.

The program also builds rows directly with an object initializer when it assembles the history list. On a fresh object the fields start at null and ID at 0, so an initializer that sets a column to null, or ID to 0, now skips notifications that nobody is listening to yet. Any other value is stored as before, and each property ends up holding exactly what the initializer gave it. The rows that are built and the table name used by the backup code do not change.

The file header says that each setter calls ReportPropertyChanging before the write and ReportPropertyChanged after it. Once the checks are in, that is only true when the value changes, so I reword that sentence to describe the early return first and the notification order second. The note in the StaffId setter about SetValidValue returning its argument unchanged stays true, because the check runs before that call. The ID comments stay as they are. I put one short comment at the first new check, in StaffId, to explain why a view row must not be marked modified, and keep the other checks to a single line each in the same form as ID.

A test should attach a row to a context, or at least subscribe to PropertyChanged. It should then assign each property its current value, including null to a null column, and assert that no notification fires and the entry state stays Unchanged. Further cases should assign a different value, null over a value, a value over null and "" over null, and assert that the notification fires once and the new value is stored. One more check should cover a case-only change in a string column, which must still be reported.

Nothing about serialization, the EDM attributes, property names or types changes, so the mapping, the DataContract shape and any saved data stay compatible.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an Entity Framework view as an EntityObject whose columns are plain properties.
- * Each setter calls ReportPropertyChanging before it writes the field and ReportPropertyChanged
- * after it, so the object context and any property-change listeners see the old value before the
- * new one is stored. ID is the only key column and the only one that cannot be null. The other
+ * Each setter returns at once when the new value equals the stored one, so writing a column back
+ * unchanged neither raises notifications nor marks a tracked row as modified. Otherwise it calls
+ * ReportPropertyChanging before it writes the field and ReportPropertyChanged after it, so the
+ * object context and any property-change listeners see the old value before the new one is
+ * stored. ID is the only key column and the only one that cannot be null. The other
  * eight columns are nullable longs or strings. The Serializable and DataContract attributes let a
  * row be sent through binary or data-contract serialization, and the latter keeps object
  * references intact.
@@ -33,6 +35,9 @@
             get { return _StaffId; }
             set
             {
+                // The row comes from a view and cannot be saved, so writing back the stored value
+                // must not mark it modified; null equals null here, and 0 equals 0.
+                if (_StaffId == value) return;
                 ReportPropertyChanging("StaffId");
                 // For a Nullable<long>, SetValidValue returns its argument unchanged, so null and
                 // any long, 0 included, are stored exactly as given.
@@ -48,6 +53,7 @@
             get { return _PaperCode; }
             set
             {
+                if (_PaperCode == value) return;
                 ReportPropertyChanging("PaperCode");
                 // The true argument lets SetValidValue accept null; with false, a null string
                 // would throw instead of being stored.
@@ -63,6 +69,7 @@
             get { return _MarkingYear; }
             set
             {
+                if (_MarkingYear == value) return;
                 ReportPropertyChanging("MarkingYear");
                 // MarkingYear is text, so sorting or comparing it is ordinal string work: "9"
                 // sorts after "10", and values of unequal length must be parsed before a range
@@ -79,6 +86,7 @@
             get { return _EmailAddress; }
             set
             {
+                if (_EmailAddress == value) return;
                 ReportPropertyChanging("EmailAddress");
                 _EmailAddress = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("EmailAddress");
@@ -92,6 +100,7 @@
             get { return _Phone; }
             set
             {
+                if (_Phone == value) return;
                 ReportPropertyChanging("Phone");
                 _Phone = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Phone");
@@ -105,6 +114,7 @@
             get { return _MvCode; }
             set
             {
+                if (_MvCode == value) return;
                 ReportPropertyChanging("MvCode");
                 _MvCode = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MvCode");
@@ -118,6 +128,7 @@
             get { return _ExamTypeId; }
             set
             {
+                if (_ExamTypeId == value) return;
                 ReportPropertyChanging("ExamTypeId");
                 _ExamTypeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ExamTypeId");
@@ -131,6 +142,7 @@
             get { return _ExamTypeName; }
             set
             {
+                if (_ExamTypeName == value) return;
                 ReportPropertyChanging("ExamTypeName");
                 _ExamTypeName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ExamTypeName");
